When the chart is squeezed so small that a side is one pixel or less, the image border produces rectangles with negative width or height. These go to the background fill and back to whoever asked for the layout, and the border line itself is requested with a negative size when the rectangle is empty. Anything that builds on such a rectangle starts from nonsense. The border should cope with tiny and empty areas: draw no line where there is no area, never report an interior smaller than zero, and fill no background when no interior is left. Charts of ordinary size must look and lay out exactly as now.

The border does two things with a rectangle: it strokes a line along the edges, and it hands on the rectangle that remains inside. The stroke uses r.Width - 1 and r.Height - 1, and the remainder comes from Inflate(-1, -1), both when painting the Body or Border item and in RecalcLayout. Neither step looks at how large the rectangle is, so the arithmetic is right only while both sides are at least two pixels long.

Rectangle.Inflate does not stop at zero. It moves the origin by one and takes two off each size, whatever that leaves. A Body rectangle at (0, 0) that is 1 wide and 20 high comes out as (1, 1, -1, 18). In the paint path that value goes by reference into BorderHelper.AdornmentFillBack and then back to the caller, and in RecalcLayout it becomes the area the rest of the layout has to work with. A negative width is not a smaller area, it is a meaningless one, and any code that adds it to an origin gets a right edge to the left of its start.

The empty case is worse. For (10, 10, 0, 0) the present lines ask for a rectangle stroke of -1 by -1 and then turn r into (11, 11, -2, -2), so the origin has also wandered outside the area that was given. The chart puts an ImageBorder on its frame itself, so this does not need an unusual setup: a chart docked in a collapsed panel is probably enough to get here.

I want one definition of what lies inside the line, used by both painting and layout, because the two have to agree. GetInterior does that by treating the two axes alike through TakeLine. A side with length moves its start by one and loses two, but not below zero. A side with no length, or a negative one, becomes zero and stays where it starts. The 1 by 20 rectangle then gives (1, 1, 0, 18), whose right edge equals the outer right edge, and the empty one at (10, 10) stays (10, 10, 0, 0).

The alternative is to keep Inflate and clamp Width and Height afterwards. That is shorter, but it leaves the origin of an empty rectangle shifted by one, and it has to be repeated in both places that inflate. Leaving r alone whenever it is too small does not work either, because then a one pixel wide chart would report an interior that covers its own border line.

For the line itself, HasArea decides whether there is anything to draw, and both Draw methods ask it first. A rectangle with zero or negative width or height gets no line, and no pen is created for it. A side of exactly one pixel still has area, so the stroke is requested there with a size of zero, as it is today. I leave that call as it stands, since the trouble is with negative sizes and with the interior.

Painting needs one more decision. Once the line has taken everything, there is no background to fill, so for Body and Border I return AdornmentFlags.Handled before AdornmentFillBack is called. Passing a zero-sized rectangle on would be a poor trade, because gradient brushes in System.Drawing refuse a rectangle with zero width or height. This also covers a side of exactly two pixels, where Inflate already produces zero today and the fill is still called. AdornmentFillBack takes paintInfo by reference, so I should check that nobody depends on it having been touched when the interior is empty. I expect not, as there is nothing to paint.

Other items keep their path: they skip the Body and Border branch, r is not altered, and the fill runs as before. In RecalcLayout only r0 changes for Body and Border, and r1 and nParam are still unused. One thing to verify there is whether any host passes an empty rectangle merely to measure the thickness of the border from the shift. Such a caller would now see no shift, though GetInternalOffset looks like the proper source for that number.

Ordinary sizes must not move at all. For (0, 0, 100, 50) the line is requested at 99 by 49 and the interior is (1, 1, 98, 48), under the old arithmetic and the new. As long as both sides are two pixels or more, GetInterior and Inflate(-1, -1) give the same rectangle, so the change in layout is limited to the sizes that yield negative values now.

A test should pin RecalcLayout for Body at widths 0, 1, 2 and 3, expecting interior widths 0, 0, 0 and 1, with the origin moved in all but the first. It should do the same for height, and confirm that an item other than Body or Border leaves r0 alone. For painting, a bitmap test can check that Draw with an empty rectangle leaves every pixel untouched, and that a normal rectangle still gets its line on all four edges.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A border drawn around the chart by type. The only type is a solid line, one pixel wide, in
-	/// the border's color, or in the frame color when no color is set.
+	/// the border's color, or in the frame color when no color is set. An area too small to hold
+	/// anything but the line has an empty interior, never a negative one.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class ImageBorder : IAdornment, IBorderAdornment, IPersistable
@@ -75,6 +76,39 @@
 			return external.IsEmpty ? SystemColors.ControlDark : external;
 		}
 
+		/// <summary>Whether <paramref name="r"/> covers at least one pixel.</summary>
+		static bool HasArea(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
+		}
+
+		/// <summary>
+		/// Takes the border line off both ends of one axis. The size stops at zero, and an axis
+		/// without any length stays where it starts.
+		/// </summary>
+		static void TakeLine(ref int start, ref int size)
+		{
+			if (size <= 0)
+			{
+				size = 0;
+				return;
+			}
+			start++;
+			size = Math.Max(0, size - 2);
+		}
+
+		/// <summary>The part of <paramref name="r"/> inside the border line.</summary>
+		static Rectangle GetInterior(Rectangle r)
+		{
+			int x = r.X;
+			int y = r.Y;
+			int width = r.Width;
+			int height = r.Height;
+			TakeLine(ref x, ref width);
+			TakeLine(ref y, ref height);
+			return new Rectangle(x, y, width, height);
+		}
+
 		AdornmentFlags IAdornment.Flags
 		{
 			get { return AdornmentFlags.Border | AdornmentFlags.StrongBorder; }
@@ -86,9 +120,14 @@
 			set { host = value; }
 		}
 
-		/// <summary>Draws the border along the edges of <paramref name="r"/>.</summary>
+		/// <summary>
+		/// Draws the border along the edges of <paramref name="r"/>. Nothing is drawn when the
+		/// rectangle has no area.
+		/// </summary>
 		public void Draw(Graphics g, Rectangle r, Color clrExternal)
 		{
+			if (!HasArea(r))
+				return;
 			using (Pen pen = new Pen(ResolveColor(clrExternal)))
 				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 		}
@@ -97,9 +136,15 @@
 		{
 			if (item == AdornmentItem.Body || item == AdornmentItem.Border)
 			{
-				using (Pen pen = new Pen(ResolveColor(info.clrExternal)))
-					gx.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
-				r.Inflate(-1, -1);
+				if (HasArea(r))
+				{
+					using (Pen pen = new Pen(ResolveColor(info.clrExternal)))
+						gx.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+				}
+				r = GetInterior(r);
+				// The line took all the room, so there is no back left to fill.
+				if (!HasArea(r))
+					return AdornmentFlags.Handled;
 			}
 			BorderHelper.AdornmentFillBack(ref paintInfo, ref r, paintInfo.adornmentBack, info.clrBack);
 			return AdornmentFlags.Handled;
@@ -108,7 +153,7 @@
 		void IAdornment.RecalcLayout(AdornmentItem item, ref Rectangle r0, ref Rectangle r1, int nParam)
 		{
 			if (item == AdornmentItem.Body || item == AdornmentItem.Border)
-				r0.Inflate(-1, -1);
+				r0 = GetInterior(r0);
 		}
 
 		void IAdornment.GetInternalOffset(IAdornment adornment, DockArea docking, out int x, out int y)
